Every setting in AppConfig is fetched by spelling out the full configuration lookup again, once per field and once more inside the address loop. How the program reaches its settings is therefore repeated throughout the class, and the loop also calls the value it has just read a key, which misleads anyone reading it. Please have the class reach the configuration store in a single place and make the loop say what it holds. This is tidying only: the public fields, setting names, null for a missing setting and the assembled address must all stay exactly as they are.

Thirteen of the public fields in AppConfig are initialised with the same expression, ConfigurationManager.AppSettings indexed by a literal, and ParseMultiLineSettings indexes the same collection a fourteenth time with settingsName + i. The only thing that differs between these places is the key. The rest is noise on each line, and it means the decision about where settings come from is written down fourteen times. If that decision ever has to change, each of those lines has to change with it, and one that is overlooked would still compile.

The loop has a smaller problem of its own. Its local variable is called key, but it holds what the lookup returned, so the line that appends key actually appends an address line. The real key is settingsName + i. Once there is a method whose parameter is properly called key, having the loop use that word for the result would be worse than it is now, so I want to settle both together and call the local value.

My approach is a private static method, ReadSetting, that takes a key and returns whatever the appSettings collection holds for it. All thirteen fields and the loop go through it. I considered holding the collection in a private static field instead, which would also shorten the lines. The snag is that static field initialisers run in textual order, so such a field would have to stand above every setting, and moving it lower would break initialisation with a null reference. A method has no such dependency and can sit below ParseMultiLineSettings with the other private code. I also considered deriving each key from its field name, since the two match today, but that would let a field rename silently change which setting is read. The literals stay.

ReadSetting must not be clever about absent settings. If BackupFileExtension is not configured, the present line leaves the field null, and the new line does the same because the method returns the indexer's result untouched. If it is configured as "bak", both give "bak". Substituting an empty string or throwing would be tempting in a central place, but it would alter what callers get. FileExtension copies four of these values straight into its own constants, and Program concatenates ApplicationNameSmall and CompanyDirectory into file and folder names, so a different result would travel further than this class. I state the null result in the method's comment so nobody adds a default casually.

For the address, take CompanyAddress1 set to "line1", CompanyAddress2 set to "line2" and CompanyAddress3 missing. Today the first pass appends "line1", the second appends a newline and then "line2", and the third gets null and breaks, giving "line1\nline2". With the lookup going through ReadSetting, the third pass still gets null, the IsNullOrEmpty check still ends the loop, and the text is identical. If CompanyAddress1 itself is missing, the loop breaks at once and the result is an empty string both before and after. The comment about a missing key returning null remains accurate, since the method passes that null through.

I am leaving the StringBuilder and the separator check alone. Collecting the lines and joining them would be possible, but the existing form is short and correct, and rewriting it would not help with the repeated lookup. The timing of the reads does not change either: each field is still filled by its initialiser, and ReadSetting relies on no other field of the class, so the order of the declarations does not matter to it.

A test should pin down three things: a configured key arrives unchanged in its field, a missing key leaves its field null, and the address stops at the first gap with no trailing newline. The literals deserve a careful comparison too, because a mistyped key would compile and quietly yield null. Since the fields are static and read only, a test has to supply its configuration before the class is first used, so covering both present and missing keys probably needs one prepared configuration that contains both.

@@ -11,23 +11,23 @@
 {
     public static class AppConfig
     {
-        public static readonly string ApplicationName = ConfigurationManager.AppSettings["ApplicationName"];
-        public static readonly string ApplicationNameSmall = ConfigurationManager.AppSettings["ApplicationNameSmall"];
-        public static readonly string DatabaseFileExtension = ConfigurationManager.AppSettings["DatabaseFileExtension"];
-        public static readonly string BackupFileExtension = ConfigurationManager.AppSettings["BackupFileExtension"];
-        public static readonly string HardcopyFileExtension = ConfigurationManager.AppSettings["HardcopyFileExtension"];
-        public static readonly string ExportFileExtension = ConfigurationManager.AppSettings["ExportFileExtension"];
-        public static readonly string CompanyDirectory = ConfigurationManager.AppSettings["CompanyDirectory"];
-        public static readonly string CompanyName = ConfigurationManager.AppSettings["CompanyName"];
+        public static readonly string ApplicationName = ReadSetting("ApplicationName");
+        public static readonly string ApplicationNameSmall = ReadSetting("ApplicationNameSmall");
+        public static readonly string DatabaseFileExtension = ReadSetting("DatabaseFileExtension");
+        public static readonly string BackupFileExtension = ReadSetting("BackupFileExtension");
+        public static readonly string HardcopyFileExtension = ReadSetting("HardcopyFileExtension");
+        public static readonly string ExportFileExtension = ReadSetting("ExportFileExtension");
+        public static readonly string CompanyDirectory = ReadSetting("CompanyDirectory");
+        public static readonly string CompanyName = ReadSetting("CompanyName");
         /// <summary>
         /// Reads at most six address lines, CompanyAddress1 through CompanyAddress6.
         /// </summary>
         public static readonly string CompanyAddress = ParseMultiLineSettings("CompanyAddress", 6);
-        public static readonly string CompanyMail = ConfigurationManager.AppSettings["CompanyMail"];
-        public static readonly string CompanyMailSubject = ConfigurationManager.AppSettings["CompanyMailSubject"];
-        public static readonly string CompanyWeb = ConfigurationManager.AppSettings["CompanyWeb"];
-        public static readonly string CompanyWebAddress = ConfigurationManager.AppSettings["CompanyWebAddress"];
-        public static readonly string ApplicationDownloadLink = ConfigurationManager.AppSettings["ApplicationDownloadLink"];
+        public static readonly string CompanyMail = ReadSetting("CompanyMail");
+        public static readonly string CompanyMailSubject = ReadSetting("CompanyMailSubject");
+        public static readonly string CompanyWeb = ReadSetting("CompanyWeb");
+        public static readonly string CompanyWebAddress = ReadSetting("CompanyWebAddress");
+        public static readonly string ApplicationDownloadLink = ReadSetting("ApplicationDownloadLink");
 
         /// <summary>
         /// Joins the values of settingsName1, settingsName2 and so on up to settingsName plus
@@ -39,10 +39,10 @@
             var result = new StringBuilder();
             for (var i = 1; i <= linesCount; i++)
             {
-                var key = ConfigurationManager.AppSettings[settingsName + i];
+                var value = ReadSetting(settingsName + i);
                 // A missing key returns null here rather than an empty string, and ends the
                 // lines the same way an empty one does.
-                if (string.IsNullOrEmpty(key))
+                if (string.IsNullOrEmpty(value))
                 {
                     break;
                 }
@@ -54,10 +54,19 @@
                     result.Append("\n");
                 }
 
-                result.Append(key);
+                result.Append(value);
             }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the appSettings value stored under key, or null when the key is missing; no
+        /// default is put in its place.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
     }
 }
